When a clipboard entry holds objects of several types, reading it for one type succeeds as soon as that type occurs anywhere in the entry. It then returns every positive ID, including those of the other types. A paste target cannot tell which IDs are its own and may treat a foreign ID as one of its objects.

Let a reader ask for only the IDs recorded under its own type, with success meaning there is at least one. Let it check in advance, with the same strictness, whether such IDs are available. Existing calls and the stored text must stay as they are.

The entry on the clipboard is a flag, a list of IDs and a list of assembly-qualified type names. In ClipboardContent these are IDs, IsCopy and Types, so in principle the entry knows which object has which type. That knowledge is lost on the way out, because the reading side uses Types only to decide whether the entry matches at all.

The cause sits in the list version of GetFromClipboard. It asks IsOnClipboard<T>() first, and that check compares each recorded name with the assembly-qualified name of T. Once it passes, the method takes content.IDs, drops the values that are not above zero and returns the rest. T plays no further part in choosing IDs.

Take an entry with IDs 5, 7 and 9 and the types TestUnit, PlannedTestUnit and TestUnit. Today GetFromClipboard<TestUnit> gives true with 5, 7 and 9, and GetFromClipboard<PlannedTestUnit> gives exactly the same three. Neither caller learns that 7 belongs to one side and 5 and 9 to the other. Since the IDs are bare integers, a caller that loads 7 as a TestUnit may get nothing, or an unrelated object that happens to carry that number.

This matters because accepting more than one type is normal in this program. The paste item for test templates is enabled when there is a copied TestUnit or any PlannedTestUnit on the clipboard. A target like that has to read once per type, and with a mixed entry both reads return everything.

I don't want to change what the present calls return. Some callers probably rely on getting the whole entry, for instance when T is only the type they use to recognise it. So the narrower reading has to be asked for. I add an enum WhichItems with WholeEntry and MatchingTypeOnly, in the manner of ForWhat, and overloads that take it as a leading argument. The old signatures forward WholeEntry, so existing source keeps compiling and keeps its results.

A boolean would also work, but a bare true in front of two out arguments says little at the call site, and isCopy is already a boolean there. Another route is to write separate entries per type, but each entry would have to live in the one format the class uses, and the stored text would change. The text already carries the names, so reading it more carefully is enough and the format stays untouched.

The pairing goes by position: the name at index n belongs to the ID at index n. With MatchingTypeOnly the example gives 5 and 9 for TestUnit, and 7 for PlannedTestUnit, both in entry order. WholeEntry still gives 5, 7 and 9 for either. I put this in ClipboardContent as GetIDsOfType, since it concerns only how the two arrays relate to each other.

Position only means something when both arrays are equally long. Whether every writer supplies one name per ID, collections in particular, still has to be checked, so the code must not assume it. If all recorded names are T's, the lengths don't matter and all IDs qualify; an entry with IDs 5 and 7 and the single name TestUnit therefore still gives both. If the names are mixed and the lengths differ, there is no honest way to assign them, and I return no IDs rather than guess.

The order of the two filters is important. Dropping zero and negative IDs first would shift the remaining IDs against the names. With IDs 0 and 7 under TestUnit and PlannedTestUnit, early dropping leaves one ID against two names and the pairing is gone. So selectIDs<T> picks by type first and only then keeps values above zero. For TestUnit that leaves nothing, and for PlannedTestUnit it leaves 7.

That raises the question of what success means. The present method returns true for a matching entry even if its ID list ends up empty, and WholeEntry must keep doing that. For MatchingTypeOnly a true without any ID would be useless, so it succeeds only when at least one ID is handed out. Otherwise it falls through to the answer for an entry that does not match, with an empty list and isCopy false. The single-ID overload passes the choice on and takes the first ID, so on the entry with 5, 7 and 9 it gives 7 for PlannedTestUnit instead of 5.

The check in advance needs the same rule, or a menu item would be enabled for a paste that then yields nothing. IsOnClipboard therefore gets an overload with both ForWhat and WhichItems. For anything but WholeEntry it calls selectIDs<T> and returns false when no ID is left, before it goes on to compare the names. With IDs 0 and 7 it now says no for TestUnit under MatchingTypeOnly, while the existing overload still says yes. The cut-or-copy decision stays in one place.

The reading method calls that new check with ForWhat.CutOrCopy and then reads the clipboard a second time, as it does today. Another program can replace the contents between the two reads, so I still test the count after the second one. If the content is unreadable by then, a whole-entry read keeps its present true with an empty list, and a matching-only read reports failure.

A value outside the enum should not pass silently as one of the two modes, so the switch in selectIDs<T> throws ArgumentOutOfRangeException for it. It is only reached once there is content to choose from, so an empty clipboard still just gives false.

Tests should pin the mixed entry from above for both types and both modes, including the single-ID overload. They should also cover a name list shorter than the IDs, once uniform and once mixed, and the case where the only matching ID is zero. For each of these the strict check and the strict read should agree. Finally, the old signatures should give the same results as WholeEntry, including true with an empty list when a matching entry has no usable ID.

@@ -3,7 +3,8 @@
  * The put methods gather IDs and assembly-qualified type names, and putOnClipboard packs them with
  * a cut-or-copy flag into text. Line one is "1" or "0", line two holds the comma-joined IDs, and
  * each further line holds one type name. IsOnClipboard parses that text to decide whether an entry
- * matches a type, and GetFromClipboard checks it first before returning the positive IDs.
+ * matches a type, and GetFromClipboard checks it first before returning the positive IDs. Both can
+ * be narrowed to the IDs recorded under the requested type, for entries that hold several types.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Selects which IDs of an entry count for a reader when the entry holds several types.
+        /// </summary>
+        public enum WhichItems
+        {
+            /// <summary>
+            /// Every ID of the entry, as soon as the requested type occurs in it at all.
+            /// </summary>
+            WholeEntry,
+
+            /// <summary>
+            /// Only the IDs that were recorded under the requested type itself.
+            /// </summary>
+            MatchingTypeOnly
+        }
+
+        /// <summary>
         /// The same registered format name is used for writing, checking and reading entries, which
         /// keeps them apart from ordinary clipboard text.
         /// </summary>
@@ -52,6 +69,23 @@
             public int[] IDs;
             public bool IsCopy;
             public string[] Types;
+
+            /// <summary>
+            /// Returns the IDs recorded under the given type name, in the order of the entry. The
+            /// type name at an index belongs to the ID at the same index.
+            /// </summary>
+            public int[] GetIDsOfType(string typeName)
+            {
+                // With a single type throughout, the number of type names does not matter.
+                if (Types.Length > 0 && Types.All(t => t == typeName))
+                    return IDs;
+
+                // Several types without one name per ID: no telling which ID has which type.
+                if (Types.Length != IDs.Length)
+                    return new int[0];
+
+                return IDs.Where((id, index) => Types[index] == typeName).ToArray();
+            }
         }
 
         #endregion
@@ -169,8 +203,18 @@
         public static bool GetFromClipboard<T>(out int item, out bool isCopy)
             where T : DBObjectBase
         {
+            return GetFromClipboard<T>(WhichItems.WholeEntry, out item, out isCopy);
+        }
+
+        /// <summary>
+        /// Returns the first of the IDs selected by whichItems, or 0 when there is none. With
+        /// MatchingTypeOnly, true always comes with a usable ID.
+        /// </summary>
+        public static bool GetFromClipboard<T>(WhichItems whichItems, out int item, out bool isCopy)
+            where T : DBObjectBase
+        {
             List<int> items;
-            var res = GetFromClipboard<T>(out items, out isCopy);
+            var res = GetFromClipboard<T>(whichItems, out items, out isCopy);
 
             if (items != null && items.Count > 0)
             {
@@ -184,10 +228,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Picks the IDs that a reader asking for T gets out of an entry.
+        /// </summary>
+        private static List<int> selectIDs<T>(ClipboardContent content, WhichItems whichItems)
+        {
+            int[] ids;
+            switch (whichItems)
+            {
+                case WhichItems.WholeEntry:
+                    ids = content.IDs;
+                    break;
+                case WhichItems.MatchingTypeOnly:
+                    ids = content.GetIDsOfType(typeof (T).AssemblyQualifiedName);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("whichItems");
+            }
+
+            // Zero and negative IDs are dropped. This has to come last, because dropping them
+            // earlier would shift the IDs against their type names.
+            return ids.Where(id => id > 0).ToList();
+        }
+
         public static bool GetFromClipboard<T>(out List<int> itemIDs, out bool isCopy)
             where T : DBObjectBase
         {
-            if (IsOnClipboard<T>())
+            return GetFromClipboard<T>(WhichItems.WholeEntry, out itemIDs, out isCopy);
+        }
+
+        /// <summary>
+        /// Returns the positive IDs selected by whichItems. With WholeEntry, true can come with an
+        /// empty list. With MatchingTypeOnly, true means that at least one ID is returned.
+        /// </summary>
+        public static bool GetFromClipboard<T>(WhichItems whichItems, out List<int> itemIDs, out bool isCopy)
+            where T : DBObjectBase
+        {
+            if (IsOnClipboard<T>(ForWhat.CutOrCopy, whichItems))
             {
                 // This second clipboard read is outside IsOnClipboard's try block, so an
                 // ExternalException raised here reaches the caller.
@@ -196,8 +273,7 @@
                         ConvertHelper.ToString(System.Windows.Forms.Clipboard.GetData(ClipboardFormat.Name)));
                 if (content != null)
                 {
-                    // Zero and negative IDs are dropped.
-                    itemIDs = content.IDs.Where(id => id > 0).ToList();
+                    itemIDs = selectIDs<T>(content, whichItems);
                     isCopy = content.IsCopy;
                 }
                 else
@@ -206,7 +282,10 @@
                     isCopy = false;
                 }
 
-                return true;
+                // The clipboard may have changed since the check above, so a read of matching
+                // items only still has to look at what is really there.
+                if (whichItems == WhichItems.WholeEntry || itemIDs.Count > 0)
+                    return true;
             }
 
             itemIDs = new List<int>();
@@ -224,6 +303,15 @@
         /// </summary>
         public static bool IsOnClipboard<T>(ForWhat forWhat)
         {
+            return IsOnClipboard<T>(forWhat, WhichItems.WholeEntry);
+        }
+
+        /// <summary>
+        /// With MatchingTypeOnly, the entry must also hold at least one positive ID recorded under
+        /// T, so the answer fits a GetFromClipboard call with the same whichItems.
+        /// </summary>
+        public static bool IsOnClipboard<T>(ForWhat forWhat, WhichItems whichItems)
+        {
             try
             {
                 if (!System.Windows.Forms.Clipboard.ContainsData(ClipboardFormat.Name))
@@ -234,6 +322,9 @@
                         ConvertHelper.ToString(System.Windows.Forms.Clipboard.GetData(ClipboardFormat.Name)));
 
                 if (content == null || content.Types.Length == 0)
+                    return false;
+
+                if (whichItems != WhichItems.WholeEntry && selectIDs<T>(content, whichItems).Count == 0)
                     return false;
 
                 foreach (var item in content.Types)
